The plot tests are not independent of each other. If a check fails while an analysis or plot window is being opened, that window stays on screen. If the saved-appearance check fails, its chart style file stays beside the database and colours later plot windows. The HFAD and TFAD test also compares charts with unconverted values, so it only suits one unit setting. Make each test clean up its windows and style file on failure, and make the HFAD and TFAD expectations follow the unit setting in force, so one failure does not cause or hide others.

The trouble here is in what happens when something goes wrong. On a fully passing run, with the setting that matches the unconverted arrays, the tests tidy up and compare the right things. As soon as one check fails, or the unit setting is different, they leave things behind or expect the wrong numbers. The next red test then says little about the plot window, which is the thing these tests exist to judge.

Run is the first case. It shows the analysis window, waits, calls the run handler and asserts that Plot is enabled before it returns the form. A caller can only take ownership of the form once it has been returned. If the handler throws or the assertion fails, no caller ever receives the object, so a using statement around the call has nothing to dispose and the shown window outlives the test.

Plots has the same shape with a shorter body. The form is constructed, shown and has its events pumped before the return. Loading the charts probably happens around the time the form is shown, which is exactly where a drawing fault would surface. In that case the half-opened window is left behind as well, with no reference that anyone could use to close it.

A window left open matters more here than a leaked object usually would. These tests pump messages with Application.DoEvents, which serves every window on the thread and not only the one under test. An orphan from one test therefore keeps receiving events in the next, and it may also matter to a check that watches for message boxes. I cannot say which later test would suffer, but nothing should depend on that.

The remedy is to let each helper own its window until it hands it over. I wrap the work after construction in a try, dispose the form in the catch and rethrow with a bare throw, so the original exception and its stack reach the test runner. A finally would be wrong, because on success the form has to stay alive for the caller. Returning the form before the run and asserting in each test would also work, but it would repeat the run steps in every caller.

The saved-appearance check has a similar hole with a longer reach. It paints the moment chart Khaki, saves the state to MFAD_Moment.xml beside the database, opens another plot window and asserts the colour. Only after that assertion does it delete the file. The comment there says the deletion lets later windows start from defaults, but that holds only when the assertion passes and the second window opens without an exception.

Take a second window whose chart comes up white. Under the present lines the assertion throws, the delete is skipped and the style file stays on disk, so a later MFAD plot window using the same database folder probably picks it up. Under the new lines the same white chart fails the same assertion, but the file is deleted on the way out. The failure is reported just as before, and only the leftover goes.

I put the save itself inside the try, not just the second window, because a save that breaks halfway could leave a partial file, which is a worse thing to load than a complete one. File.Delete does not complain when the file is missing, so the finally is also safe if the save never created anything. The path is worked out before the try so the finally can use it.

The HFAD and TFAD test has a different kind of dependence. It compares the series directly with PlotDepth, PlotUpliftShear and the other arrays, and the markers with a raw minimum or maximum. That is right only when the charts show the algorithm's own units. The test neither sets the unit setting nor looks at it, so it relies on whatever happens to be in force when it starts.

Suppose metric is in force and a curve has a depth of 12 ft. The present lines expect 12 in the chart, while a chart that converts its depths would hold about 3.66 m, so a correct chart would fail. With the new lines the expected value goes through the same ft to m conversion and comes out at about 3.66. Under any other setting the helper returns 12 untouched, which is what the test expects now.

I considered forcing one unit setting for this test. That would need the name of the non-metric setting and another save and restore of shared state, and it would tie the check to one mode for no gain. Following the setting keeps the test from touching it at all. The helper comes in two small forms, one for a single value and one for a sequence, so markers and series share a single rule.

The units are ft to m for depth, kips to kN for shear and kip-ft to kN-m for moment. I assume the HFAD and TFAD charts use these same pairs, which is likely since it is one plot window, but it still has to be confirmed by running the test with metric in force. For that reason I do not add a metric case to the theory now. The point of this work is to remove a hidden precondition, not to claim coverage that is unproven.

The marker comparisons need the same care as the curves. For a hidden marker the expectation stays null, because the conversion happens only in the visible branch. For a visible one I convert the extreme after taking it. Scaling by a positive factor keeps the order, so the converted minimum is the minimum of the converted curve. The value check after the markers dialog, which reads the one remaining line on the shear chart, has to convert too, or the test would still fail at that step under metric.

No check is dropped or loosened. The element-by-element comparison, the marker presence rule, the top-left alignment and the count of four series all stay. What a reviewer can try by hand is to break the Plot-enabled assertion and see that no window remains, and to break the Khaki assertion and see that the style file is gone. The file's opening comment mentions only the unit setting being restored, so I extend it to describe the rest of the cleanup and the way expectations follow the units.

@@ -5,7 +5,9 @@
  * Plots then opens the plot window on that window's case and algorithm. Chart series and
  * constant-line markers are compared with the algorithm's plot arrays, and each chart must have
  * been written as a JPEG in the temporary chart folder. Saved chart appearance and the markers
- * dialog are covered too, and the unit setting is restored in finally.
+ * dialog are covered too. The unit setting is restored and the saved chart style deleted in
+ * finally, and Run and Plots dispose a window they cannot hand over, so that a failed check does
+ * not disturb later tests. The HFAD and TFAD expectations follow the unit setting in force.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,24 @@
             frmAnalysis analysis = tool == CToolControl.ToolName.MFAD ? new frmMFADAnalysis()
                 : tool == CToolControl.ToolName.HFAD ? (frmAnalysis)new frmHFADAnalysis() : new frmTFADAnalysis();
             CSettings.Get.EngineerName = "Tester";
-            analysis.Show();
-            Application.DoEvents();
-            // The window refuses a run while its freshly shown messages are new.
-            System.Threading.Thread.Sleep(TORDERIO.Properties.Settings.Default.MinValidationDisplayTime);
-            Button run = Get<Button>(analysis, "cmdRun");
-            // Run is called through its handler; a successful run must enable Plot.
-            Call(analysis, "cmdRun_Click", run, EventArgs.Empty);
-            Assert.True(Get<Button>(analysis, "cmdPlot").Enabled);
-            return analysis;
+            try
+            {
+                analysis.Show();
+                Application.DoEvents();
+                // The window refuses a run while its freshly shown messages are new.
+                System.Threading.Thread.Sleep(TORDERIO.Properties.Settings.Default.MinValidationDisplayTime);
+                Button run = Get<Button>(analysis, "cmdRun");
+                // Run is called through its handler; a successful run must enable Plot.
+                Call(analysis, "cmdRun_Click", run, EventArgs.Empty);
+                Assert.True(Get<Button>(analysis, "cmdPlot").Enabled);
+                return analysis;
+            }
+            catch
+            {
+                // The caller's using never receives this window, so it is closed here.
+                analysis.Dispose();
+                throw;
+            }
         }
 
         /// <summary>What "Generate Plot" opens (cmdPlot_Click without its ShowDialog).</summary>
@@ -74,9 +85,18 @@
             // Built from the same case and algorithm object the analysis used, so its charts can
             // be compared with that algorithm's arrays.
             frmPlots plots = new frmPlots(Get<CCase>(analysis, "m_ActiveCase"), Get<CAlgorithms>(analysis, "TORDERIOAlgorithm"));
-            plots.Show();
-            Application.DoEvents();
-            return plots;
+            try
+            {
+                plots.Show();
+                Application.DoEvents();
+                return plots;
+            }
+            catch
+            {
+                // As in Run: a window that fails while opening has no other owner.
+                plots.Dispose();
+                throw;
+            }
         }
 
         private static NChart Chart(frmPlots plots, string name) => Get<NChartControl>(plots, name).Charts[0];
@@ -97,6 +117,18 @@
             // not match.
             NAxisConstLine line = chart.Axis(axis).ConstLines.FirstOrDefault(c => c.Text.StartsWith(label + " ("));
             return line?.Value;
+        }
+
+        /// <summary>An algorithm's value as a chart shows it: converted only while metric units are in force.</summary>
+        private static double Shown(double value, string from, string to)
+        {
+            return CSettings.Get.Units == MeasurementUnits.Metric ? UnitConverter.convert(value, from, to) : value;
+        }
+
+        /// <summary>A whole plot array as a chart shows it.</summary>
+        private static IEnumerable<double> Shown(IEnumerable<double> values, string from, string to)
+        {
+            return values.Select(v => Shown(v, from, to));
         }
 
         private static void AssertJpegs(frmPlots plots, params string[] charts)
@@ -153,14 +185,21 @@
                     // The appearance "Chart Properties" saves beside the database (cmdChartEditor_Click after its editor) is loaded next time.
                     NChartControl chart = Get<NChartControl>(plots, "chartMoment_Nevron");
                     // The style file is named for tool and chart and sits beside the database; a
-                    // new plot window must load Khaki from it, and deleting it afterwards lets
-                    // later windows start from defaults.
+                    // new plot window must load Khaki from it.
                     string style = Path.Combine(Path.GetDirectoryName(CSettings.Get.DBPath), "MFAD_Moment.xml");
-                    chart.BackColor = Color.Khaki;
-                    chart.Serializer.SaveControlStateToFile(style, PersistencyFormat.Xml, new NAppearanceSerializationFilter());
-                    using (frmPlots again = Plots(analysis))
-                        Assert.Equal(Color.Khaki, Get<NChartControl>(again, "chartMoment_Nevron").BackColor);
-                    File.Delete(style);
+                    try
+                    {
+                        chart.BackColor = Color.Khaki;
+                        chart.Serializer.SaveControlStateToFile(style, PersistencyFormat.Xml, new NAppearanceSerializationFilter());
+                        using (frmPlots again = Plots(analysis))
+                            Assert.Equal(Color.Khaki, Get<NChartControl>(again, "chartMoment_Nevron").BackColor);
+                    }
+                    finally
+                    {
+                        // Deleted even when the check failed, so that later windows start from
+                        // defaults.
+                        File.Delete(style);
+                    }
 
                     // Once plotted (cmdPlot_Click past its dialog), a re-run writes the plots again without the window.
                     Call(analysis, "cmdPlot_Click", null, EventArgs.Empty);
@@ -203,16 +242,18 @@
                 for (int i = 0; i < 2; i++)
                 {
                     CHFADAlgorithms a = pairs[i];
+                    // This test leaves the unit setting alone, so what it expects follows it.
+                    IEnumerable<double> depth = Shown(a.PlotDepth, "ft", "m");
                     // Series 2i is the uplift curve and 2i+1 the compression curve; for i = 1
                     // these are series 2 and 3.
-                    AssertPoints(shear, 2 * i, a.PlotDepth, a.PlotUpliftShear);
-                    AssertPoints(shear, 2 * i + 1, a.PlotDepth, a.PlotCompressionShear);
-                    AssertPoints(moment, 2 * i, a.PlotDepth, a.PlotUpliftMoment);
-                    AssertPoints(moment, 2 * i + 1, a.PlotDepth, a.PlotCompressionMoment);
+                    AssertPoints(shear, 2 * i, depth, Shown(a.PlotUpliftShear, "kips", "kN"));
+                    AssertPoints(shear, 2 * i + 1, depth, Shown(a.PlotCompressionShear, "kips", "kN"));
+                    AssertPoints(moment, 2 * i, depth, Shown(a.PlotUpliftMoment, "kip-ft", "kN-m"));
+                    AssertPoints(moment, 2 * i + 1, depth, Shown(a.PlotCompressionMoment, "kip-ft", "kN-m"));
                     Assert.Equal(a.UpliftLoadName, shear.Series[2 * i].Name);
                     // A marker for each visible curve, at its minimum shear / maximum moment.
-                    Assert.Equal(a.UpliftShearMarkerVisible ? a.PlotUpliftShear.Min() : (double?)null, Marker(shear, StandardAxis.PrimaryX, a.UpliftLoadName));
-                    Assert.Equal(a.CompressionMomentMarkerVisible ? a.PlotCompressionMoment.Max() : (double?)null, Marker(moment, StandardAxis.PrimaryX, a.CompressionLoadName));
+                    Assert.Equal(a.UpliftShearMarkerVisible ? Shown(a.PlotUpliftShear.Min(), "kips", "kN") : (double?)null, Marker(shear, StandardAxis.PrimaryX, a.UpliftLoadName));
+                    Assert.Equal(a.CompressionMomentMarkerVisible ? Shown(a.PlotCompressionMoment.Max(), "kip-ft", "kN-m") : (double?)null, Marker(moment, StandardAxis.PrimaryX, a.CompressionLoadName));
                 }
                 // At least one shear marker must be visible before the dialog hides them.
                 Assert.Contains(pairs, a => a.UpliftShearMarkerVisible || a.CompressionShearMarkerVisible);
@@ -245,7 +286,7 @@
                 // its minimum shear and top left, with all four series still drawn.
                 List<NAxisConstLine> lines = shear.Axis(StandardAxis.PrimaryX).ConstLines.Where(c => c.Text != "").ToList();
                 Assert.Single(lines);
-                Assert.Equal(pairs[0].PlotUpliftShear.Min(), lines[0].Value);
+                Assert.Equal(Shown(pairs[0].PlotUpliftShear.Min(), "kips", "kN"), lines[0].Value);
                 Assert.Equal(System.Drawing.ContentAlignment.TopLeft, lines[0].TextAlignment);
                 Assert.Equal(4, shear.Series.Count);
             }
